After saving or deleting a project while a search is active, the table shows every project again, but the search box still shows the old term. The list should stay filtered by that term after each reload so the page stays consistent.

The search filter is applied only inside OnSearchChanged, which builds projects from allProjects using searchTerm. LoadProjects runs after every save and every confirmed delete, and it sets projects to a plain unfiltered copy with allProjects.ToList(). It does not touch searchTerm, and the input's value is rendered from searchTerm, so the box keeps showing the term. The result is a search bar that says "api" above a table holding every project. The user has to retype or edit the term before the filter takes effect again.

I want a single place that derives projects from allProjects and searchTerm. I will move the existing blank-check and Title/Description matching out of OnSearchChanged into a private helper. OnSearchChanged will store the term and call it, and LoadProjects will call it after fetching. I considered clearing searchTerm inside LoadProjects instead. That would make the box and the table agree again, but it throws away what the user typed, and keeping the filter is the more useful behaviour. Copying the filter expression into LoadProjects would also work, but two copies of the matching rules could easily drift apart.

On the first load, searchTerm is still string.Empty, so the whitespace branch runs and projects becomes allProjects.ToList(), the same as today. The loading-state check against null is therefore unaffected. Filtering still produces new lists with ToList and never modifies allProjects. The doc comment on LoadProjects currently says projects becomes an unfiltered copy, and I will rewrite it so it stays true. If an edit retitles a project so it no longer matches, the project drops out of the filtered table after saving. If nothing matches, the empty-state panel appears, which is already the documented behaviour for a search with no matches.

For example, suppose the projects are "REST API Client" and "Blog", and the search term is "api". After updating "REST API Client", the current code reloads and shows both rows. With the helper in place, only "REST API Client" is shown. A test should check that projects still honours a non-empty searchTerm after a save and after a delete. It should also check that an empty term still yields the full list after the initial load.

@@ -443,13 +443,14 @@
         }
 
         /// <summary>
-        /// Replaces both lists from the service. projects becomes an unfiltered copy via ToList, so
-        /// later filtering assigns new lists and never modifies allProjects.
+        /// Replaces both lists from the service. projects is rebuilt through the current search
+        /// term, so a reload after a save or delete keeps the filter shown in the search box.
+        /// Filtering always assigns new lists and never modifies allProjects.
         /// </summary>
         private async Task LoadProjects()
         {
             allProjects = await ProjectService.GetAllAsync();
-            projects = allProjects.ToList();
+            ApplySearchFilter();
         }
 
         /// <summary>
@@ -547,6 +548,15 @@
         private void OnSearchChanged(ChangeEventArgs e)
         {
             searchTerm = e.Value?.ToString() ?? "";
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds projects from allProjects using searchTerm. Shared by typing in the search box
+        /// and by every reload, so both apply exactly the same matching rules.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
             if (string.IsNullOrWhiteSpace(searchTerm))
             {
                 projects = allProjects.ToList();
